When saving form input to the bound object fails, for example because a text box holds text that cannot be converted to the property's type or a property setter rejects the value, the form stops syncing with the object. `WriteValue` sets every binding's update modes to `Never` before writing. If a write throws, it leaves them that way. After that, edits no longer reach the object, and object changes no longer reach the controls. The exception should still reach the caller, but each binding's original update modes must always be restored.

The internal `WriteValue` asks the host's `BindingContext` for the binding manager of the bound object. It then makes three passes over `lBm.Bindings`. The first pass saves each binding's `ControlUpdateMode` and `DataSourceUpdateMode` into `lBctl` and `lBdm` and sets both to `Never`. The second pass calls `WriteValue` on each binding. The third pass puts the saved modes back. Nothing guards the second pass. If any `Binding.WriteValue` throws, control leaves the method at that point and the third pass never runs.

A throwing write is an ordinary case. The bindings are probably created through the three-argument `DataBindings.Add`, which leaves formatting disabled, so a parse failure is thrown rather than swallowed. A text box containing "abc" bound to an int property throws a `FormatException` from `WriteValue`. A setter that validates its input can throw too. Today that one bad field leaves every binding of that object set to `Never` in both directions for the rest of the form's life. Validation-driven updates stop reaching the object, and property changes stop refreshing the controls. Only explicit `ReadValue` and `WriteValue` calls still move data.

I want the failure to stay visible, so the exception must still reach the caller. What is wrong is only the lost cleanup, so a try/finally is the right shape. I considered catching per binding, writing the remaining fields and rethrowing afterwards. That changes which fields get written on failure and decides an error policy the caller never asked for. Today a failure stops the writes at the failing binding, and it still will. Only the mode restoration becomes guaranteed.

I also want the finally block to restore exactly what was changed. The current restore pass walks `lBm.Bindings` again and looks each binding up with `lBctl[lB]`. That works only if the collection is identical to the one that was saved. In a finally block it might not be. The save pass itself could be the thing that was interrupted, or a setter fired during a write could lead to bindings being re-added. Either way the indexer would throw `KeyNotFoundException` and hide the real exception. So the restore will iterate the saved dictionaries themselves, one loop per dictionary. Each dictionary entry is recorded before its mode is changed. If the save pass stops between the two assignments for a binding, only the mode that was actually changed gets put back. The save pass moves inside the try for the same reason.

Take a Person whose Age binding has `OnValidation` and `OnPropertyChanged` as its modes, with "abc" typed into the Age box. Under the present lines, `WriteValue` throws a `FormatException` and Age and every other binding of that Person stay at `Never`/`Never`. Under the new lines the same exception reaches the caller, but Age is back to `OnValidation`/`OnPropertyChanged` and the other bindings are back to their own saved modes. With valid input in every field, both versions write every binding and end with the original modes, so the success path behaves the same.

Contained objects are written after the parent's bindings, through their own `FormControls`. When the parent's write throws, they are still skipped, as they are today. Each nested call has its own try/finally, so a failure inside a child restores that child's bindings before the exception travels up. The parent's modes are already restored by then, because its block finished before the children loop.

The comments need to match. The block comment should say that restoration happens even when a write fails. The old "Restores each binding's modes" comment becomes a statement that only the saved bindings are restored. I will also document the failure behaviour on both the internal method and the public `FormBinding<T>.WriteValue`, because a caller catching the exception needs to know the form is still live. No public signature changes.

A test should bind a Person, put unparseable text into a numeric field, call `WriteValue` and expect the exception. It should then assert that every binding's `ControlUpdateMode` and `DataSourceUpdateMode` equal their pre-call values. Editing another field afterwards and validating it should show the change reaching the object. A second test should confirm that a successful `WriteValue` still leaves the modes unchanged.

@@ -48,6 +48,10 @@
          mFrmCtrls.SetDataAttributes();
       }
 
+      /// <summary>
+      /// Writes control values into the bound object. If a write fails, the exception reaches the
+      /// caller and every binding keeps the update modes it had before the call.
+      /// </summary>
       public void WriteValue(T pBoundObj) {
          Utils.NullArg(pBoundObj, "pBoundObj");
          mFrmCtrls.WriteValue(pBoundObj);
@@ -221,6 +225,8 @@
 
       /// <summary>
       /// Update the value (object state) from the control (for data validation)
+      /// If a binding fails to write, its exception propagates after the original update modes
+      /// of all bindings have been restored.
       /// </summary>
       internal void WriteValue(Object pBoundObj) {
          // BindingContext yields the manager for pBoundObj on this host; its Bindings are the ones
@@ -233,19 +239,28 @@
             // raised by one write cannot push object values back into controls whose edits are not
             // yet written. An explicit WriteValue still writes while DataSourceUpdateMode is
             // Never.
-            foreach (Binding lB in lBm.Bindings) {
-               lBctl[lB] = lB.ControlUpdateMode;
-               lB.ControlUpdateMode = ControlUpdateMode.Never;
-               lBdm[lB] = lB.DataSourceUpdateMode;
-               lB.DataSourceUpdateMode = DataSourceUpdateMode.Never;
-            }
-            foreach (Binding lB in lBm.Bindings) {
-               lB.WriteValue();
-            }
-            // Restores each binding's modes from the values saved above.
-            foreach (Binding lB in lBm.Bindings) {
-               lB.ControlUpdateMode = lBctl[lB];
-               lB.DataSourceUpdateMode = lBdm[lB];
+            // The modes are restored in the finally block, so a write that throws (a failed parse
+            // or a setter rejecting the value) does not leave the bindings stuck at Never; the
+            // exception still reaches the caller and the remaining bindings are not written.
+            try {
+               foreach (Binding lB in lBm.Bindings) {
+                  lBctl[lB] = lB.ControlUpdateMode;
+                  lB.ControlUpdateMode = ControlUpdateMode.Never;
+                  lBdm[lB] = lB.DataSourceUpdateMode;
+                  lB.DataSourceUpdateMode = DataSourceUpdateMode.Never;
+               }
+               foreach (Binding lB in lBm.Bindings) {
+                  lB.WriteValue();
+               }
+            } finally {
+               // Restores only the modes saved above, from the saved values, even if the
+               // Bindings collection changed while writing.
+               foreach (KeyValuePair<Binding, ControlUpdateMode> lPair in lBctl) {
+                  lPair.Key.ControlUpdateMode = lPair.Value;
+               }
+               foreach (KeyValuePair<Binding, DataSourceUpdateMode> lPair in lBdm) {
+                  lPair.Key.DataSourceUpdateMode = lPair.Value;
+               }
             }
          }// Populate any child items
          // Contained objects are written through their own collections, which look up their own
